The display text of a cash register opening hides facts that the record already holds. An opening flagged as closed but with no closing date reads exactly like one that is still open. An opening with no linked register shows only the generic base text, even when the computer it was opened from is recorded.

Closed openings without a closing date should show the word "Encerrada" after the opening date. Openings without a register should be identified by the machine name, or by its IP if there is no name, together with their dates. All other texts must stay exactly as they are, so operators can tell openings apart.

The display text of an opening is decided in GetDefaultText by two questions: is there a Registradora, and does DataHoraEncerramento have a value. With both, the result is register id, register text and the two dates in parentheses. With a register only, the closing date is dropped. Without a register, the method returns base.DefaultText whatever else is filled in. So the text rests on two fields of a record that knows more than that.

The first gap is the closed state. Encerrada is a stored column of its own, and its comment says outright that DefaultText ignores it. Elsewhere in the program, the flag is what decides whether an opening counts as open: business queries filter on Encerrada being false, and the administration menu handles the flag and the closing date side by side. The two columns are independent, and nothing in these properties ties them together, so a record with the flag set and no date is possible. For such a record the text contradicts the rule the business side goes by.

The second gap is the fallback. The Registradora link is nullable, and when it is null both dates are thrown away along with the machine, although IpAbertura and NomePcAbertura are stored on the same record. Two openings from different computers on different days then differ only by whatever the base text gives, which is probably something generic to every entity.

Take register 3 with text "Caixa 1", Encerrada true and a null DataHoraEncerramento. The present method skips the first branch because HasValue is false, lands in the second and yields "3 - Caixa 1 (opening date)", the same as for an open one. With the new code it becomes "3 - Caixa 1 (opening date - Encerrada)". Now take a null Registradora, NomePcAbertura "PDV-02" and both dates set. Today that gives the base text; afterwards it gives "PDV-02 (opening date - closing date)". In both examples the dates are whatever FormatDate produces, as they are now.

I could add more branches to the existing chain, but the two questions are independent: who the opening belongs to, and how it ended. There are now three kinds of identification (register, machine, none) and three endings (date, flag only, still open), so a flat chain would need a format string for nearly every pairing. I prefer to split it: GetIdentificacaoText answers the first, GetEncerramentoText returns a suffix for the second, and GetDefaultText joins them around the opening date. The dates still go through FormaterUtils.FormatDate and string.Format as before, so the existing formats come out character for character the same.

The order of precedence matters. A closing date wins over the flag, because it says more and because that keeps today's text for every record with a register and a date, including one whose flag is false. I don't want to reinterpret that last combination here; showing the date it holds is what happens now. For identification the register always wins, then the machine name, then the IP. I put the name before the IP because people recognise it more readily and an address may change.

Blank values need care. Both machine columns are nullable, and an empty or whitespace name would give a text starting with nothing, so I use IsNullOrWhiteSpace for the name and again for the value finally chosen. When neither is usable, the identification is null and the method returns base.DefaultText as before. This also covers freshly constructed openings, such as the one the cancelled items filter creates: with no register and no machine they keep the base text rather than showing a default date. An opening with a machine but no opening date set would show that default date, but a linked register already behaves that way today, and DataHoraAbertura is a non-nullable column.

No mapped property changes its type, name or attribute, so storage and the queries that use these properties are unaffected. What a caller will notice is the text itself in the two cases described. Anything that compares or parses DefaultText would be affected there, which is unlikely for a display string but still has to be checked. Several comments describe the old rule and would become false, namely the file header and the summaries on DataHoraEncerramento, Encerrada and GetDefaultText, so they have to follow the new behaviour; IpAbertura also deserves a note now that it has a role in the text.

Tests should pin the two old register formats first, open and with a closing date, since those must not move. Then come the flag without a date, a date with the flag false, and the missing register with a name, with only an IP, with a blank name plus an IP, and with neither. The last one should equal the base text even when both dates are set.

@@ -1,8 +1,8 @@
 /*
  * Represents one opening of a cash register as a stored record: who opened it, the opening
  * balance, the open and close times, whether it was closed or exported, and the machine it was
- * opened from. The only logic is the display text, which picks one of three formats. The format
- * depends on whether a register is linked and whether a closing time is set.
+ * opened from. The only logic is the display text, built from the linked register or, without
+ * one, the machine, followed by the opening date and the closing date or a closed mark.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Attributes;
@@ -32,14 +32,14 @@
         [Column(Name = "DataHoraAbertura", Header = "Data/Hora", Description = "Data/Hora de Abertura", DbType = System.Data.DbType.DateTime, IsOnlyDatePart = false, IsNullable = false)]
         public DateTime DataHoraAbertura { get; set; }
         /// <summary>
-        /// When this nullable value is set, it adds the closing time to DefaultText; a null value
-        /// means the short format is used.
+        /// When this nullable value is set, it adds the closing time to DefaultText; when it is
+        /// null, DefaultText looks at Encerrada instead.
         /// </summary>
         [Column(Name = "DataHoraEncerramento", Header = "Data/Hora Encerramento", Description = "Data/Hora de Encerramento", DbType = System.Data.DbType.DateTime, IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataHoraEncerramento { get; set; }
         /// <summary>
-        /// This flag is stored separately from DataHoraEncerramento; DefaultText looks only at the
-        /// date, not at this flag.
+        /// This flag is stored separately from DataHoraEncerramento; DefaultText uses it only when
+        /// that date is null, to mark the opening as closed.
         /// </summary>
         [Column(Name = "Encerrada", Header = "Encerrada?", Description = "Encerrada?", Default = false)]
         public bool Encerrada { get; set; }
@@ -47,6 +47,9 @@
         public bool Exportada { get; set; }
         [Column(Name = "cRegistradoraAberturaGestor", Header = "Id Abertura SG", IsNullable = true)]
         public double? RegistradoraAberturaGestorId { get; set; }
+        /// <summary>
+        /// Identifies the opening in DefaultText when it has neither a register nor a machine name.
+        /// </summary>
         [Column(Name = "IpAbertura", Header = "IP Abertura", IsNullable = true)]
         public string IpAbertura { get; set; }
         [Column(Name = "NomePcAbertura", Header = "PC Abertura", IsNullable = true)]
@@ -60,24 +63,44 @@
         }
 
         /// <summary>
-        /// Checks the closed case first, so a closed opening never gets the short format. Example:
-        /// register Id 3 with text "Caixa 1" gives "3 - Caixa 1 (open - close)", where both dates
-        /// are formatted by FormatDate. With no register linked, it falls back to the base text
-        /// even if dates are set.
+        /// Example: register Id 3 with text "Caixa 1" gives "3 - Caixa 1 (open - close)", where
+        /// both dates are formatted by FormatDate. With neither a register nor a machine, it falls
+        /// back to the base text even if dates are set.
         /// </summary>
         private string GetDefaultText()
         {
-            if (this.Registradora != null && DataHoraEncerramento.HasValue)
+            var identificacao = GetIdentificacaoText();
+            if (identificacao == null)
             {
-                return string.Format(
-                    "{0} - {1} ({2} - {3})", this.Registradora.Id, this.Registradora.DefaultText, FormaterUtils.FormatDate(DataHoraAbertura), FormaterUtils.FormatDate(DataHoraEncerramento));
+                return base.DefaultText;
             }
-            else if (this.Registradora != null)
+            return string.Format(
+                "{0} ({1}{2})", identificacao, FormaterUtils.FormatDate(DataHoraAbertura), GetEncerramentoText());
+        }
+
+        /// <summary>
+        /// Prefers the register, then the machine name, then its IP; null when none is known.
+        /// </summary>
+        private string GetIdentificacaoText()
+        {
+            if (this.Registradora != null)
             {
-                return string.Format(
-                    "{0} - {1} ({2})", this.Registradora.Id, this.Registradora.DefaultText, FormaterUtils.FormatDate(DataHoraAbertura));
+                return string.Format("{0} - {1}", this.Registradora.Id, this.Registradora.DefaultText);
             }
-            return base.DefaultText;
+            var maquina = string.IsNullOrWhiteSpace(NomePcAbertura) ? IpAbertura : NomePcAbertura;
+            return string.IsNullOrWhiteSpace(maquina) ? null : maquina;
+        }
+
+        /// <summary>
+        /// The closing date wins over the flag; an opening that is still open gets no suffix.
+        /// </summary>
+        private string GetEncerramentoText()
+        {
+            if (DataHoraEncerramento.HasValue)
+            {
+                return string.Format(" - {0}", FormaterUtils.FormatDate(DataHoraEncerramento));
+            }
+            return Encerrada ? " - Encerrada" : string.Empty;
         }
     }
 }
